Outside timed mode the level timer is hidden and never counts down, yet Update still uses the level's time to decide the outcome. An untimed level whose time is below one second is failed on its first frame and can never be won. Only timed mode should be able to run out of time. Every other mode should end only by reaching the destination or by an explicit failure.

At the end of Update, two checks read timeRemaining without looking at the mode. The failure check fires when Mathf.FloorToInt(timeRemaining) == 0 and the destination was not reached this frame (or gameState is 1). The win check requires Mathf.FloorToInt(timeRemaining) > 0 together with reachedDestination, gameState == 0 and !gameoverOnce. In LaunchLevel, timeRemaining is taken from the selected level's time in every mode, but it only falls in the GoingToPick and GoingToDrop states when gameMode is 1. In other modes the timer object is deactivated. LaunchLevel's own zero-time check is explicitly limited to timed mode. Update applies no such limit, so in untimed mode the outcome still depends on a number the player never sees and that never changes.

Take gameMode 0 with a level time of 0.5. Today the first Update floors 0.5 to 0, reachedDestination is false, and uiscript.LevelFailed() fires at once. Because the win check also needs a floor above 0, that level could not be won even if the player got there. With a level time of 30 in mode 0 the value never moves, both checks behave as if time were plentiful, and nothing goes wrong. The bug therefore only shows on untimed levels whose time is under one second, which is exactly where a designer would plausibly leave the field at 0.

I want a single rule for "is there still time" that both checks share, so they cannot drift apart again. A small private helper does that. Outside mode 1 it always answers yes. In mode 1 it answers whether Mathf.FloorToInt(timeRemaining) is above 0. The failure check uses its negation and the win check uses it directly. One alternative is to make LaunchLevel load a large dummy time in untimed mode, but that fakes a timer value, and the timer text is still written every frame. Putting the mode test inside each check would copy it twice.

In mode 1, negation turns "floor == 0" into "floor <= 0", which now also covers negative times. That changes nothing observable. A negative or zero level time in timed mode already sets gameState to 1 in LaunchLevel, so the earlier gameState block reports the failure and sets gameoverOnce first. Per-frame decrements are below one second, so a running timer passes through the 0 to 1 range anyway. Reaching the destination with 0.9 seconds left in timed mode still does not win and still fails a frame later, once Finish clears reachedDestination. Before LoadVehicle, timeRemaining holds 5, and both rules treat that as time left. The two comments above the checks need rewording so they say the one-second rule applies only in timed mode.

A test should launch a mode 0 level with time 0. It should assert that no failure panel appears after several frames, and that reaching the destination completes the level. A companion test should check that a mode 1 level still fails when its timer drops below one second.

@@ -188,6 +188,18 @@
 		FindObjectOfType<SoundManager> ().CarSelected ();
 	
 	}
+	/// <summary>
+	/// Only timed mode (gameMode 1) can run out of time. In other modes the timer is hidden and
+	/// never counts down, so the level's time must not decide a win or a failure.
+	/// </summary>
+	private bool HasTimeLeft()
+	{
+		if (GameConfiguration.gameMode != 1)
+		{
+			return true;
+		}
+		return Mathf.FloorToInt(timeRemaining) > 0;
+	}
 	void Update(){
 
        
@@ -250,9 +262,10 @@
 				gameoverOnce = true;
 				uiscript.LevelFailed();
 			}
-    // Fires once the timer falls below one second. For example, 0.9 floors to 0, and the level
-    // fails unless the destination was reached this frame.
-    if (Mathf.FloorToInt(timeRemaining) == 0 )
+    // In timed mode this fires once the timer falls below one second. For example, 0.9 floors to
+    // 0, and the level fails unless the destination was reached this frame. Other modes never time
+    // out.
+    if (!HasTimeLeft())
     {
         if (!reachedDestination || GameConfiguration.gameState == 1)
         {
@@ -263,9 +276,9 @@
             }
         }
     }
-    // A win needs at least one whole second left, no failure, and reachedDestination set in this
-    // frame.
-    if (Mathf.FloorToInt(timeRemaining) > 0 && reachedDestination && (GameConfiguration.gameState == 0) && !gameoverOnce)
+    // A win needs no failure and reachedDestination set in this frame. In timed mode it also needs
+    // at least one whole second left.
+    if (HasTimeLeft() && reachedDestination && (GameConfiguration.gameState == 0) && !gameoverOnce)
     {
         uiscript.addCash = true;
         gameoverOnce = true;
